Confirming a batch item can save a batch number that already exists on the server. The list of existing batch numbers loads in the background when the page opens, and the duplicate check uses whatever list is there when the user taps Done. If the request is slow, failed, never started or was refused for lack of a connection, that list is empty and every batch number passes. Done should check against the server's list, waiting for it or fetching it again if needed. If the list still cannot be had, it should refuse to save and say why.

Today the constructor calls BatchNoLoad as its last step inside the setup try block. BatchNoLoad is async void, so nothing can wait for it. Until a response arrives and is parsed, BatchNoData stays the empty collection created in the constructor. On the batch path, DoneCommand counts the entries whose BatchNo equals the entered one, ignoring case, and saves when the count is zero. An empty list therefore means "no duplicate". The same empty list also stands for "not fetched yet", "fetch failed" and "fetch never started".

There are several ways to reach that state. The device may report no connection, or the reachability probe may fail. In both cases BatchNoLoad shows a network alert and never touches the list. A non-success status leaves the list alone without a word. An exception anywhere in the fetch is swallowed. If DateTime.Parse throws on ManfactureDate or Expirydate, BatchNoLoad is never called at all. The request may also simply still be in flight when the user taps Done, since the client timeout is twenty minutes. In every one of these cases a batch item can be saved under a batch number the location already has.

I want DoneCommand to trust the duplicate check only after the server has actually answered. That needs two pieces of state. One is a flag that becomes true once a batch number request comes back with a success status. The other is a handle on the fetch that is currently running. Success should count even when the body is empty or the decoded text is "[]". In that case the server is saying there are no batch numbers, and an empty list is the right answer rather than a missing one. The flag goes on the last line inside the IsSuccessStatusCode block. If deserialization throws, control jumps to the catch first and the flag stays false, which is correct.

To hold a handle, the fetch has to return a Task, and the file has no using for System.Threading.Tasks yet, so I add it. I leave BatchNoLoad public and async void, because its name and shape may be relied on. It becomes a thin wrapper: it starts the fetch, stores the task in a field and awaits it. The existing body moves unchanged into a private Task-returning method. Because the fetch runs synchronously up to its first incomplete await, the field is already assigned by the time the constructor's call to BatchNoLoad returns. The moved body keeps its own try/catch, so the stored task never faults.

On the batch path, before the duplicate check, DoneCommand awaits a helper that answers whether the list can be trusted. If the flag is already true it returns at once. If a fetch is still running, it awaits that fetch. If the flag is still false after that, it makes one more fetch and stores that one as the current task. The helper then returns the flag. When the result is false, DoneCommand shows one alert saying the batch number could not be checked against existing batches, and returns. The page stays open and nothing is sent on "LPODataTransfer", so the user can try again once the connection is back.

I considered polling BatchNoData for a non-empty list instead of tracking success. That cannot work, because an empty list is a legitimate answer from a location with no batches yet. I also considered blocking the Done button until the first load finishes. That would leave the page stuck for good when the first load fails, and a failed first load is exactly the case that needs a retry. Waiting inside DoneCommand and retrying once covers both the slow case and the failed case, without adding anything to the page's bindings.

The retry must not add alerts of its own. The comment on pv says each run of DoneCommand shows at most one alert. If the retry showed "You don't have internet connection" and DoneCommand then showed its own refusal, that rule would break. The fetch method therefore takes a flag for whether connectivity failures alert the user. The constructor's fetch passes true, keeping today's behaviour on page open, and the retry passes false. One case remains. If the user taps Done while the constructor's fetch is still waiting on the reachability probe, and the probe then fails, that fetch's network alert can appear during the same run. I mend the pv comment to say so instead of pretending otherwise.

RunSpinner exists and nothing sets it today. The wait can take up to the 5000 ms probe timeout plus the request time, so I set RunSpinner to true while the helper waits and clear it in a finally block. That way the page shows something other than an unresponsive button. The helper also catches and drops exceptions, in the style of the rest of the file. If it fails unexpectedly it returns the flag as it stands, which is false, and DoneCommand refuses rather than saving.

First example: a batch item with Type "E" whose expiry is well past MinimumExpiryDays. The user enters "ab1" and the server already holds "AB1". The user taps Done before the response has arrived. Under the present lines, BatchNoData is empty, the Where count is 0, and the model is sent and the page popped, so a duplicate is recorded. Under the new lines, DoneCommand waits for the running fetch. The list then holds "AB1", the case-insensitive comparison matches, and the user gets "Batch No Already Existed".

Second example: the device is offline when the page opens. BatchNoLoad shows "You don't have internet connection" and the flag stays false. Later the user taps Done, still offline. Today any batch number would pass the duplicate check. Now the helper sees no running fetch and retries without alerts. The retry also finds no connection, and DoneCommand shows only its own refusal. If the connection has come back by then, the retry succeeds, the flag turns true and the real check runs.

Non-batch items are untouched: the helper is only reached inside the branch that tests this.BatchFlag. The check sits after the quantity validation, so its refusal leaves the earlier write-backs on lpoSkuModel, just as the batch-number-blank alert does. Once a fetch has succeeded, later taps do not fetch again. The list is as fresh as the first successful answer, which matches today's single load. Two quick taps while a retry is running will see the second one await the same task, and may start one more retry if that fails. This is harmless.

Some comments become false and need mending. The one on BatchNoData says the duplicate check finds no entries until the list arrives. The one above the comparison says every batch number passes while the list is empty. The note at the BatchNoLoad call in the constructor should mention that the running fetch is kept for DoneCommand.

A test should pin down the following. An empty "[]" success allows any batch number. A failed or unreachable fetch blocks saving with a single alert. A slow fetch is awaited and its list used. A page whose date parse threw still gets its list fetched on Done.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TalriTra.DB;
 using TalriTra.Models.LPOModel;
@@ -430,8 +431,8 @@
         }
         /// <summary>
         /// Holds the batch numbers fetched by BatchNoLoad. It starts empty and is replaced as a
-        /// whole when a non-empty list arrives, so until then the duplicate check in DoneCommand
-        /// finds no entries.
+        /// whole when a non-empty list arrives. DoneCommand does not trust it for the duplicate
+        /// check until a fetch has succeeded.
         /// </summary>
         private ObservableCollection<Batchnodata> _BatchNoData;
         public ObservableCollection<Batchnodata> BatchNoData
@@ -439,6 +440,18 @@
             get { return _BatchNoData; }
             set { _BatchNoData = value; OnPropertyChanged("BatchNoData"); }
         }
+
+        /// <summary>
+        /// The most recent fetch of batch numbers, started by BatchNoLoad or by a retry from
+        /// DoneCommand. It is null until the first fetch starts.
+        /// </summary>
+        private Task _batchNoLoadTask;
+
+        /// <summary>
+        /// Becomes true once the server has answered a batch number request with a success status,
+        /// even when the answer holds no batch numbers. Nothing sets it back.
+        /// </summary>
+        private bool _batchNoDataLoaded;
 
 
         /// <summary>
@@ -517,7 +530,9 @@
 
         /// <summary>
         /// Every alert in this class goes through pv. Each run of DoneCommand shows at most one,
-        /// because every alert is followed by a return or by the end of the branch.
+        /// because every alert is followed by a return or by the end of the branch. A network
+        /// alert from the fetch started by the constructor can still appear while DoneCommand
+        /// waits for that fetch; the retry DoneCommand makes shows none of its own.
         /// </summary>
         private Popup_ViewModel pv = new Popup_ViewModel();
         /// <summary>
@@ -613,7 +628,8 @@
                     }
                 }
                 // BatchNoLoad is async void, so the constructor does not wait for it; BatchNoData
-                // stays the empty collection until the request completes.
+                // stays the empty collection until the request completes. The running fetch is
+                // kept so that DoneCommand can wait for it before checking for duplicates.
                 BatchNoLoad();//Passed  get and load List of PO Batch NO numbers
             }
             catch (Exception e)
@@ -915,8 +931,18 @@
                             // below, each of which sends the message and then pops the page.
                             if (this.BatchFlag)
                             {
+                                // The duplicate check is only trusted once the list of existing
+                                // batch numbers has been fetched. A fetch that is still running is
+                                // awaited, and a failed one is tried once more; when the list
+                                // still cannot be had, nothing is saved and the page stays open.
+                                if (!await EnsureBatchNoDataLoaded())
+                                {
+                                    pv.PopupAlertMethod("Alert", "Unable to check Batch No against existing batches. Please check your internet connection and try again", "ok");
+                                    return;
+                                }
+
                                 // The comparison ignores case, so "ab1" matches an existing "AB1".
-                                // With BatchNoData still empty, every batch number passes.
+                                // An empty list here means the server has no batch numbers yet.
                                 if (BatchNoData.Where(a => a.BatchNo.ToLower() == BatchNo.ToLower()).Count() == 0)
                                 {
                                     // The manufacture date, the product's shelf life and the
@@ -1010,6 +1036,55 @@
         //Fetch batch no reocrds from server
         public async void BatchNoLoad()
         {
+            // Keeps the running fetch so DoneCommand can wait for it. The fetch catches its own
+            // exceptions, so awaiting it here does not throw.
+            try
+            {
+                _batchNoLoadTask = FetchBatchNoData(true);
+                await _batchNoLoadTask;
+            }
+            catch (Exception e)
+            { }
+        }
+
+        /// <summary>
+        /// Makes sure the list of existing batch numbers has been fetched before DoneCommand checks
+        /// a batch number against it. A fetch that is still running is awaited; when no fetch has
+        /// succeeded, one more is made without its network alerts, so the caller shows the only
+        /// alert. Returns whether a fetch has succeeded. The spinner runs while waiting.
+        /// </summary>
+        private async Task<bool> EnsureBatchNoDataLoaded()
+        {
+            if (_batchNoDataLoaded)
+            {
+                return true;
+            }
+            try
+            {
+                RunSpinner = true;
+                if (_batchNoLoadTask != null && !_batchNoLoadTask.IsCompleted)
+                {
+                    await _batchNoLoadTask;
+                }
+                if (!_batchNoDataLoaded)
+                {
+                    _batchNoLoadTask = FetchBatchNoData(false);
+                    await _batchNoLoadTask;
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            finally
+            {
+                RunSpinner = false;
+            }
+            return _batchNoDataLoaded;
+        }
+
+        //Fetch batch no records from server; showNetworkAlerts decides whether connectivity failures alert the user
+        private async Task FetchBatchNoData(bool showNetworkAlerts)
+        {
             // Any exception here is caught and dropped, and BatchNoData then stays as it was.
             try
             {
@@ -1056,18 +1131,27 @@
                                     BatchNoData = data;
                                 }
                             }
+                            // A success status counts as loaded even when the body is empty or
+                            // holds no batch numbers; a body that fails to parse throws before this.
+                            _batchNoDataLoaded = true;
                         }
                     }
                     else
                     {
                         // The device reports a connection, but the reachability check failed.
-                        pv.PopupAlertMethod("Network Error", "Bad internet connectivity", "OK");
+                        if (showNetworkAlerts)
+                        {
+                            pv.PopupAlertMethod("Network Error", "Bad internet connectivity", "OK");
+                        }
                     }
                 }
                 else
                 {
                     // The device reports no connection at all, so no request is made.
-                    pv.PopupAlertMethod("Network Error", "You don't have internet connection", "OK");
+                    if (showNetworkAlerts)
+                    {
+                        pv.PopupAlertMethod("Network Error", "You don't have internet connection", "OK");
+                    }
                 }
             }
             catch (Exception e)
